Windows whose shading obstruction is set only for cooling are exported wrongly. The export does write an obstruction element for them, but its type comes from the heating setting, which holds no obstruction, and none of the dimensions entered for the overhang, facing obstacle or side fins appear. The XML therefore mentions an obstruction while saying nothing true about it. When a window has no heating obstruction but does have a cooling one, the export should carry the cooling obstruction's type and its dimensions. Windows with a heating obstruction, and windows with none at all, must export as they do today.

The condition that decides whether a window gets a Belemmeringen element looks at two inputs, ObstructionTypeHeating and ObstructionTypeCooling, and passes when either differs from the enum's zero value. Everything inside the block looks at only one of them. The Type is translated from ObstructionTypeHeating, and each test that picks an Overstek, ConstanteHoogte, Links or Rechts item compares ObstructionTypeHeating as well. The outer condition therefore admits a case that the body cannot handle: heating at zero and cooling set to something real.

Take a window with the heating type at zero, the cooling type at Overhang, OverhangHeight 0.5 and OverhangDepth 1.2. Under the present lines the condition is true because of the cooling half, so a new Belemmeringen is assigned. Its Type is whatever TranslateObstructionType gives for the zero value, and no branch for an overhang, a constant height or the sides matches. ItemsElementName and Items are never assigned in this block, and the 0.5 and 1.2 are lost. The result is an element that exists only because of the cooling input and yet contradicts it.

The cause is that no single place states which of the two types is being exported. I settle that once, before the condition, in a local called obstructionType: it starts as the heating type and takes the cooling type only if heating has the zero value. The condition, the Type and all the item tests then read that one local, so the element's existence and its contents can no longer disagree. For the window above, the Type becomes the translation of Overhang, and there is one Overstek item with Hoogte 0.5 and Diepte 1.2.

The new condition, obstructionType differing from zero, admits exactly the same windows as the old one. If heating is non-zero, the local is non-zero. If heating is zero, the local equals the cooling type, so the outcome depends on cooling alone, just as the second half of the old test did. No window gains or loses a Belemmeringen element. Only the contents change, and only where heating is zero and cooling is not.

The simplest alternative is to narrow the condition to the heating type, so that cooling-only windows get no element. That would be consistent, but it would throw away an obstruction the user entered, and the existing condition shows that cooling is meant to count. Another is a second ladder of tests for cooling beside the heating one. The dimensions used here, such as OverhangDepth, ObstructionHeight and ObstructionLeftDepth, carry no heating or cooling distinction in their names, and the block reads one set per window, so a second ladder would only repeat the same assignments. Choosing the type first is smaller and leaves one ladder to maintain.

Heating has to keep precedence when both are set. A window with heating at Left and cooling at Overhang exports Left today, with a single Links item, and it still does, since the local never looks at cooling in that case. Letting cooling win, or mixing items from both, would alter existing exports and could pair a Type with items that do not belong to it. The element takes one Type here, so a window with two different non-zero types still shows only the heating one. I accept that limit and say in the comment that one type is exported per window.

The side obstructions need the most care, because the slot arithmetic depends on the same type in several tests. With cooling-only OverhangLeftRight, num5 must become 2, Rechts must go to index 1, num6 must then drop to 0, and Links must go to index 0. If one of those tests kept reading the heating type, the array could be too short or a slot could stay empty. So the branch test, the count, the Rechts test, the decrement and the Links test all move to the local together, and the order of the items is the one that two-sided heating obstructions already get.

The comment above the condition says that the Type and items come from ObstructionTypeHeating, which stops being true, so it is rewritten to describe the precedence and the fallback. The comments about slot positions still hold, because they speak of OverhangLeftRight, Left and Right rather than of the input that supplies them. FillArchitectural keeps its signature, so the call that passes the building input, the NTA building and the certificate list is unaffected.

One assumption deserves a check at build time: ObstructionTypeCooling is probably declared with the same TypeOfObstruction enum as its heating counterpart, since both are compared with zero in the same way and sit side by side on the window. If it were another type, the assignment to the local would fail to compile rather than misbehave quietly.

A test should pin down the cooling-only cases first: Overhang with its height and depth, ConstantHeight with height and distance, Left and Right each with one item, and OverhangLeftRight with Links before Rechts. In each, the Type should match what the same obstruction gives when set for heating. Beside those, one window with heating Left and cooling Overhang should still give only Links, and one with both at zero should leave Belemmeringen unset.

@@ -156,17 +156,25 @@
                         constructiedelenConstructiedeelRaam.ZonweringAutomatisch = window.SunBlindsControl == SunBlindsControlType.Automatic;
                     }
                     constructiedelenConstructiedeel.Item1 = constructiedelenConstructiedeelRaam;
-                    // A Belemmeringen element is created when either the heating or the cooling
-                    // obstruction type differs from the enum's zero value. Its Type and its items
-                    // below are taken from ObstructionTypeHeating.
-                    if (window.ObstructionTypeHeating != 0 || window.ObstructionTypeCooling != 0)
+                    // One obstruction type is exported per window. The heating type takes
+                    // precedence. When it has the enum's zero value, the cooling type is used
+                    // instead, so an obstruction set only for cooling keeps its type and sizes.
+                    TypeOfObstruction obstructionType = window.ObstructionTypeHeating;
+                    if (obstructionType == 0)
+                    {
+                        obstructionType = window.ObstructionTypeCooling;
+                    }
+                    // A Belemmeringen element is created when the chosen type differs from the
+                    // enum's zero value, which is the case as soon as either input does. Its Type
+                    // and its items below all follow from obstructionType.
+                    if (obstructionType != 0)
                     {
                         constructiedelenConstructiedeel.Belemmeringen = new Belemmeringen();
-                        constructiedelenConstructiedeel.Belemmeringen.Type = TranslateObstructionType(window.ObstructionTypeHeating);
+                        constructiedelenConstructiedeel.Belemmeringen.Type = TranslateObstructionType(obstructionType);
                         // ItemsElementName and Items are parallel arrays: the name at index n says
                         // which element the object at index n is serialized as. Overhang and
                         // ConstantHeight each fill a single pair.
-                        if (window.ObstructionTypeHeating == TypeOfObstruction.Overhang)
+                        if (obstructionType == TypeOfObstruction.Overhang)
                         {
                             constructiedelenConstructiedeel.Belemmeringen.ItemsElementName = new ItemsChoiceType[1];
                             constructiedelenConstructiedeel.Belemmeringen.Items = new object[1];
@@ -178,7 +186,7 @@
                             };
                             constructiedelenConstructiedeel.Belemmeringen.Items[0] = belemmeringenOverstek;
                         }
-                        else if (window.ObstructionTypeHeating == TypeOfObstruction.ConstantHeight)
+                        else if (obstructionType == TypeOfObstruction.ConstantHeight)
                         {
                             constructiedelenConstructiedeel.Belemmeringen.ItemsElementName = new ItemsChoiceType[1];
                             constructiedelenConstructiedeel.Belemmeringen.Items = new object[1];
@@ -190,12 +198,12 @@
                             };
                             constructiedelenConstructiedeel.Belemmeringen.Items[0] = belemmeringenConstanteHoogte;
                         }
-                        else if (window.ObstructionTypeHeating == TypeOfObstruction.OverhangLeftRight || window.ObstructionTypeHeating == TypeOfObstruction.Left || window.ObstructionTypeHeating == TypeOfObstruction.Right)
+                        else if (obstructionType == TypeOfObstruction.OverhangLeftRight || obstructionType == TypeOfObstruction.Left || obstructionType == TypeOfObstruction.Right)
                         {
                             // Slot count for side obstructions: 2 for OverhangLeftRight, and 1 for
                             // Left or Right alone.
                             int num5 = 1;
-                            if (window.ObstructionTypeHeating == TypeOfObstruction.OverhangLeftRight)
+                            if (obstructionType == TypeOfObstruction.OverhangLeftRight)
                             {
                                 num5 = 2;
                             }
@@ -206,7 +214,7 @@
                             // Right alone puts Rechts at index 0. Left alone skips the Rechts
                             // block and puts Links at index 0.
                             int num6 = num5 - 1;
-                            if (window.ObstructionTypeHeating == TypeOfObstruction.OverhangLeftRight || window.ObstructionTypeHeating == TypeOfObstruction.Right)
+                            if (obstructionType == TypeOfObstruction.OverhangLeftRight || obstructionType == TypeOfObstruction.Right)
                             {
                                 constructiedelenConstructiedeel.Belemmeringen.ItemsElementName[num6] = ItemsChoiceType.Rechts;
                                 Zijbelemmering zijbelemmering = new Zijbelemmering
@@ -217,14 +225,14 @@
                                 };
                                 constructiedelenConstructiedeel.Belemmeringen.Items[num6] = zijbelemmering;
                             }
-                            if (window.ObstructionTypeHeating == TypeOfObstruction.OverhangLeftRight)
+                            if (obstructionType == TypeOfObstruction.OverhangLeftRight)
                             {
                                 // The decrement happens only in the two-sided case, so that Links
                                 // does not overwrite Rechts. In the one-sided cases the single
                                 // slot 0 is used directly.
                                 num6--;
                             }
-                            if (window.ObstructionTypeHeating == TypeOfObstruction.OverhangLeftRight || window.ObstructionTypeHeating == TypeOfObstruction.Left)
+                            if (obstructionType == TypeOfObstruction.OverhangLeftRight || obstructionType == TypeOfObstruction.Left)
                             {
                                 constructiedelenConstructiedeel.Belemmeringen.ItemsElementName[num6] = ItemsChoiceType.Links;
                                 Zijbelemmering zijbelemmering2 = new Zijbelemmering
